When one of a GameObject's Lua components throws during Awake, OnEnable, OnDisable or OnDestroy, the resulting error says nothing about which component id failed, which lifecycle message was being forwarded, or which GameObject it happened on. With several components per object, the failing one is hard to find. Re-adding an id that already exists silently destroys the live component and replaces it, which usually hides a mistake. These failures should report the GameObject, the component id and the message. The error must still propagate as it does today, and a replaced id should produce a warning.

The manager keeps its components in `_componentDict`, keyed by an integer id. It forwards each Unity message through the same pattern: a `using` over the dictionary enumerator and a `while (e.MoveNext())` loop that calls `e.Current.Value.Awake()`, `OnEnable()`, `OnDisable()` or `OnDestroy()`. No code around those calls looks at the key. If a component's Lua side throws, the exception leaves the loop at once and reaches Unity with nothing to say which id was being handled. It also doesn't say the exception came from this manager's forwarding rather than from some other script on the object.

`AddLuaComponent` has the same blind spot in two places. When the manager has already been awakened, a late component gets `Awake`, then `OnEnable`, and then `OnDisable` if `_enabled` is false. A throw from any of these gives no hint of which step was running or that the call came from a late add. The method also looks up `id` in `_componentDict`. If it finds an entry, it calls `old.OnDestroy()` and overwrites it with no trace. The comment there shows the replacement is deliberate. Still, a live component's table gets disposed underneath anything that holds it, for example a reference returned earlier by `GetLuaComponentSelf`. Doing that quietly makes duplicate ids very hard to track down.

The diagnostics need the GameObject, the component id and the lifecycle step, all in one line. Since `LuaComponentMgr` is a `MonoBehaviour`, I can pass `this` as the context object, so clicking the log entry in the console highlights the object in the Hierarchy. I can use `name` for the text. UnityEngine's `Debug.LogErrorFormat` and `Debug.LogWarningFormat` both have an overload that takes a context `Object`, and the file already imports `UnityEngine` and aliases `Object` to it. No new import is needed. `System` is already imported, so `Exception` is available for the catch clauses.

The main decision is what happens after logging. One option is to catch, log and carry on with the next component. That would change behaviour: the remaining components would receive messages they never receive today. In `OnDestroy` it would also now reach `_componentDict.Clear()` after a failure. That is a policy change, not a diagnostic one, so I won't make it. Each forwarded call gets a `try`, and the `catch` logs the context and then uses a bare `throw;`. The original exception, its type and its stack trace travel exactly as before. Unity still prints its usual exception entry, and my error line appears just before it with the missing context. The only thing a caller can observe is the extra log output.

To keep the four loops consistent, I'll add one private helper that takes the message name, the id and the exception. It formats a single error that includes the exception's type name and message. It stays private, so no other file can come to depend on it, and every call site is the same three lines. Inside each catch, `e.Current.Key` is still the entry whose call just threw, because the enumerator has not advanced. That gives me the id without any extra bookkeeping.

For the late replay in `AddLuaComponent`, a single try around all three calls is enough. I'll keep a local string that names the step about to run, updated before `OnEnable` and before the conditional `OnDisable`. The log then says "Awake (late add)", "OnEnable (late add)" or "OnDisable (late add)". The existing comment about a disabled manager still sees Awake and OnEnable followed at once by OnDisable stays true, because the order and the condition on `_enabled` are unchanged.

For the duplicate id I'll emit a warning, not an error, since replacing is a supported operation. The warning names the GameObject and the id and says the old component is destroyed and replaced. The call to `old.OnDestroy()` also gets the log-and-rethrow treatment, labelled as the destroy of a replaced component. As today, a throw there leaves the old entry in the dictionary and never stores the new one.

Take an example. A GameObject named "Hero" has components 1, 2 and 3, and component 2's Lua OnEnable raises an error, probably surfacing as a LuaException from xLua. Today the console shows that exception alone. Component 3 never receives OnEnable, and nothing links the failure to id 2. After the change, the console first shows "LuaComponentMgr on 'Hero': OnEnable failed for Lua component id 2 (LuaException: …)" with the Hero object as context. The same exception then propagates, and component 3 still does not receive OnEnable, exactly as before.

Second example: code calls `AddLuaComponent(1, t)` twice on that object. Today the second call silently destroys the first component and stores the new one. After the change it does the same, and it also logs a warning that id 1 on 'Hero' is added again and the old component is destroyed and replaced. The returned component and the stored entry are unchanged, so `GetLuaComponentSelf(2)` still returns the table passed for id 2, and adding ids 1, 2 and 3 once each produces no warning at all.

One edge case concerns `name` on a manager whose GameObject has already been destroyed. It is only read inside a catch or in the duplicate branch. Those paths already involve a failure or a misuse, so the extra risk is small, and I will not guard against it.

A test should pin down three things. First, a component that throws in OnEnable still lets the exception escape from the enable path, so callers see the same failure as today. Second, an error log naming the id and "OnEnable" comes before it. Third, adding the same id twice logs exactly one warning and leaves the second table as the one returned by `GetLuaComponentSelf`. Unity's `LogAssert` can probably express the log expectations in play-mode tests. The existing test that adds ids 1 to 3 and reads back id 2 should pass untouched.

@@ -33,18 +33,42 @@
         CLuaComponent component = new CLuaComponent();
         component.Init(id, table);
         // Adding an existing id destroys the old entry, so its table is disposed, then replaces it.
+        // This is allowed but logged, since it usually means two callers picked the same id.
         if (_componentDict.TryGetValue(id, out var old))
-            old.OnDestroy();
+        {
+            Debug.LogWarningFormat(this, "LuaComponentMgr on '{0}': Lua component id {1} is added again; the old component is destroyed and replaced.",
+                name, id);
+            try
+            {
+                old.OnDestroy();
+            }
+            catch (Exception ex)
+            {
+                LogComponentFailure("OnDestroy (replaced)", id, ex);
+                throw;
+            }
+        }
         _componentDict[id] = component;
         if (_awaked)
         {
-            component.Awake();
-            component.OnEnable();
-            // A component added while the manager is disabled still sees Awake and OnEnable,
-            // followed at once by OnDisable.
-            if (!_enabled)
+            string step = "Awake";
+            try
             {
-                component.OnDisable();
+                component.Awake();
+                step = "OnEnable";
+                component.OnEnable();
+                // A component added while the manager is disabled still sees Awake and OnEnable,
+                // followed at once by OnDisable.
+                if (!_enabled)
+                {
+                    step = "OnDisable";
+                    component.OnDisable();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogComponentFailure(step + " (late add)", id, ex);
+                throw;
             }
         }
         return component;
@@ -60,6 +84,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Reports which Lua component and which lifecycle message failed, and on which GameObject.
+    /// Callers rethrow the exception afterwards, so Unity still logs it with its stack trace.
+    /// </summary>
+    private void LogComponentFailure(string message, int id, Exception ex)
+    {
+        Debug.LogErrorFormat(this, "LuaComponentMgr on '{0}': {1} failed for Lua component id {2} ({3}: {4})",
+            name, message, id, ex.GetType().Name, ex.Message);
+    }
+
     protected void Awake()
     {
         _awaked = true;
@@ -67,7 +101,15 @@
         {
             while(e.MoveNext())
             {
-                e.Current.Value.Awake();
+                try
+                {
+                    e.Current.Value.Awake();
+                }
+                catch (Exception ex)
+                {
+                    LogComponentFailure("Awake", e.Current.Key, ex);
+                    throw;
+                }
             }
         }
     }
@@ -84,7 +126,15 @@
         {
             while (e.MoveNext())
             {
-                e.Current.Value.OnEnable();
+                try
+                {
+                    e.Current.Value.OnEnable();
+                }
+                catch (Exception ex)
+                {
+                    LogComponentFailure("OnEnable", e.Current.Key, ex);
+                    throw;
+                }
             }
         }
     }
@@ -99,7 +149,15 @@
         {
             while (e.MoveNext())
             {
-                e.Current.Value.OnDisable();
+                try
+                {
+                    e.Current.Value.OnDisable();
+                }
+                catch (Exception ex)
+                {
+                    LogComponentFailure("OnDisable", e.Current.Key, ex);
+                    throw;
+                }
             }
         }
     }
@@ -109,7 +167,15 @@
         {
             while (e.MoveNext())
             {
-                e.Current.Value.OnDestroy();
+                try
+                {
+                    e.Current.Value.OnDestroy();
+                }
+                catch (Exception ex)
+                {
+                    LogComponentFailure("OnDestroy", e.Current.Key, ex);
+                    throw;
+                }
             }
         }
         // Clearing after destruction leaves no entries pointing at disposed tables.
